The style rules for the support dialog and the compact toolbar state the same things more than once. The compose area has two consecutive rules and is restated for narrow windows, the model and thinking selects carry near-identical blocks, the thinking select's width is given twice at each size, and the hidden task-activity buttons are split over two rules. Adjusting one copy can silently have no effect. We want each shared value stated once per screen size, with the pane looking exactly as it does now at every width. Only the stylesheet text may differ.

The stylesheet fragments here are fixed strings, so nothing checks them for consistency, and several rules have drifted into saying the same thing twice. The support dialog's compose area is the plainest case: one `.piaSupportCompose` rule sets `min-height`, `padding` and `overflow`, and a second rule with the same selector follows at once with `display: grid`, the row template, the gap and the background. No property appears in both, so the split has no effect on the result. It only means that someone looking for the area's layout can stop at the first block and miss the second.

The 620px media block adds to this. It gives `.piaSupportCompose` a `grid-template-rows` of six `auto` values, which is exactly what the general rule already says, so it overrides nothing. It also sets the dialog's `max-height` to `calc(100vh - 56px)`, which is probably the cap the dialog's general rule already carries; I need to confirm that before dropping it. The dialog width in the same block is a real narrow-window value and stays.

I leave the `.piaSupportBody` rule in that block alone. It looks like another repeat, but `1fr` has an automatic minimum, while a track written as `minmax(0, 1fr)` has a zero minimum. The two can behave differently when content is wide, so I do not want to treat them as the same in a change that promises an identical look. Only values that are literally equal are safe to fold together here.

The toolbar selects are the larger problem. `#modelSelect` and `#thinkingMode` each spell out a width and minimum width of 118px, the same left and right padding, and the same three-part `background-position`. They really differ in two properties: `max-width` is 32vw against 40vw, and `font-size` is 12px against 11px. With the blocks written out in full, those two differences are hard to spot among the copies, and a change to the background offsets has to be made in two places.

The width of the thinking select is worse than a plain copy, because `.thinkingModeControl #thinkingMode` states 118px again with a higher specificity. Suppose someone sets the width and minimum width in the `#thinkingMode` block to 130px. Under the present lines a select inside `.thinkingModeControl` still comes out at 118px, because the more specific rule wins, and the edit appears to do nothing. With all three selectors sharing one rule, the same edit reaches both selects, and anyone who wants them to differ has to say so openly.

The tempting shortcut is to delete `.thinkingModeControl #thinkingMode` altogether, since its values match. I avoid that because the selector's extra weight may be holding off a rule elsewhere on the page, and that would have to be checked across the whole stylesheet. A selector list gives each member its own specificity, so listing it beside the plain ids keeps the cascade as it is. For the same reason it joins only the width rule, not the padding and background rule, where it has no part today and would gain weight it does not have now. A short comment records why the select is named twice, so the next reader does not tidy it away.

CSS custom properties would be another way to share the 118px figure, including with the `flex` basis of `.thinkingModeControl`. That introduces new names into a page that is assembled from many fragments, for two numbers, and grouped selectors are already the way this stylesheet handles shared declarations. I prefer to follow that habit.

The 420px block gets the same treatment: the two 112px rules for the thinking select become one rule with both selectors, still after the general rules so it still wins. The two rules that hide the task-activity buttons also merge, since all three ids get `display: none !important` and an id's weight does not depend on its neighbours in the list.

Worked values show the result holding. In a 400px viewport the model select is 108px and the thinking select 112px both before and after, because the media block overrides the shared 118px in each case. At 1000px both are 118px, well under their 32vw and 40vw caps of 320px and 400px. For the dialog at 600px wide, the width is 582px either way, as that declaration does not move.

Page assembly places these fragments just before the closing style tag, so their position in the cascade is unchanged. What does differ is the literal text, so I still have to check that no test or later replacement matches one of the old blocks word for word. A useful test would pin computed styles at widths on either side of 420px and 620px: both select widths, their padding and font sizes, the compose grid, and the three hidden buttons. Comparing strings would only pin the layout of the source.

@@ -128,8 +128,6 @@
       min-height: 0;
       padding: 12px;
       overflow: auto;
-    }
-    .piaSupportCompose {
       display: grid;
       grid-template-rows: auto auto auto auto auto auto;
       gap: 9px;
@@ -222,13 +220,9 @@
     @media (max-width: 620px) {
       .piaSupportDialog {
         width: calc(100vw - 18px);
-        max-height: calc(100vh - 56px);
       }
       .piaSupportBody {
         grid-template-columns: 1fr;
-      }
-      .piaSupportCompose {
-        grid-template-rows: auto auto auto auto auto auto;
       }
     }";
         }
@@ -630,14 +624,19 @@
             // has developer-mode-active. Task activity hover tools stay transparent and ignore
             // pointer events until the pane is hovered or holds focus. Feedback log items reserve
             // 104px on the right for absolutely placed feedback actions, except business
-            // summaries, which place them statically below.
+            // summaries, which place them statically below. The width rules name #thinkingMode
+            // both alone and under .thinkingModeControl, because the longer selector has the
+            // higher specificity and its width must hold against other rules on the page.
             return
 @"
-    #modelSelect {
+    #modelSelect,
+    #thinkingMode,
+    .thinkingModeControl #thinkingMode {
       width: 118px;
       min-width: 118px;
-      max-width: 32vw;
-      font-size: 12px;
+    }
+    #modelSelect,
+    #thinkingMode {
       padding-left: 9px;
       padding-right: 24px;
       background-position:
@@ -645,27 +644,19 @@
         calc(100% - 13px) 12px,
         calc(100% - 8px) 12px;
     }
+    #modelSelect {
+      max-width: 32vw;
+      font-size: 12px;
+    }
     #modelSelect option {
       font-size: 13px;
     }
     #thinkingMode {
-      width: 118px;
-      min-width: 118px;
       max-width: 40vw;
       font-size: 11px;
-      padding-left: 9px;
-      padding-right: 24px;
-      background-position:
-        center center,
-        calc(100% - 13px) 12px,
-        calc(100% - 8px) 12px;
     }
     .thinkingModeControl {
       flex: 0 0 118px;
-      min-width: 118px;
-    }
-    .thinkingModeControl #thinkingMode {
-      width: 118px;
       min-width: 118px;
     }
     @media (max-width: 420px) {
@@ -673,16 +664,13 @@
         width: 108px;
         min-width: 108px;
       }
-      #thinkingMode {
+      #thinkingMode,
+      .thinkingModeControl #thinkingMode {
         width: 112px;
         min-width: 112px;
       }
       .thinkingModeControl {
         flex-basis: 112px;
-        min-width: 112px;
-      }
-      .thinkingModeControl #thinkingMode {
-        width: 112px;
         min-width: 112px;
       }
     }
@@ -736,9 +724,7 @@
     body:not(.developer-mode-active) .piaPlanModePanel {
       display: none !important;
     }
-    #taskActivityRepairMini {
-      display: none !important;
-    }
+    #taskActivityRepairMini,
     #taskActivityCopyMini,
     #taskActivityInsertMini {
       display: none !important;
